The stop-and-kill routine does not reliably leave the service down. It always blocks for a full 30 seconds, even when the service stops within a second or two. A service that is already stuck in StopPending, or is Paused, is reported as "OK" without any check that it actually stopped, so its process can stay alive. KillProcess also gives up at the first process it cannot kill: the remaining processes keep running and the reported count becomes 0.

The routine should return as soon as the service is stopped. It should kill whatever is still alive in every non-stopped state. The count should reflect the processes that were actually killed. The existing status strings stay unchanged.

StopServiceIfRunningThenKillIfStillALive branches on the cached status. If the service is Stopped, it returns "Already stopped!". If it is Running or StartPending, it calls Stop, then sleeps with Task.Delay(30 * 1000).Wait(), refreshes the status, and calls KillProcess if the service is still not Stopped. Every other status falls straight through to "OK". That means StopPending, Paused, PausePending and ContinuePending never reach the stop call, the wait or the kill, and the caller is still told things went fine.

Two problems follow from this shape. The first is cost. The delay is unconditional, so a service that stops in two seconds still holds the calling thread for thirty. The second is correctness, and it matters more. A service hung in StopPending is exactly the case that needs the kill, and it is the case that skips it. After such a call the service process is probably still holding its files or ports, even though "OK" came back.

For the wait, ServiceController already has WaitForStatus. I am already using it to wait for Running when starting, so it fits the file's style. WaitForStatus polls and refreshes the status, and it returns the moment the target status is reached. If the timeout expires first, it throws System.ServiceProcess.TimeoutException. I keep the 30-second bound so the worst case stays the same as today.

I catch that specific exception in a small inner try. A timeout is not an error for this method; it is the signal to kill. I log a warning with the status at that point and fall through to the kill check. The name has to be fully qualified. The file imports both System and System.ServiceProcess, and both define a TimeoutException, so a bare name would be ambiguous. Any other exception, for example from Stop itself, still reaches the outer catch and returns "Exception" as before.

For the branching, I only send Stop in the states where a stop control makes sense: Running, StartPending (as today) and Paused. The SCM accepts a stop control for a paused service. I would rather not send Stop during PausePending or ContinuePending, because a service in a pending state often refuses controls, and that would turn into "Exception" instead of a kill. The wait and the kill check now sit outside the Stop branch. Every non-Stopped state therefore gets the same treatment: wait up to 30 seconds, refresh, and kill if the service is still not Stopped. Stopped still returns "Already stopped!", and every path that gets through returns "OK", so the status strings stay the same. The one visible difference is that the previously skipped states now may take up to 30 seconds and may end in a kill.

I also considered keeping the delay and just widening the condition. That fixes the skipped states but keeps the needless blocking, and WaitForStatus handles both at once. I keep the Refresh after the wait. After a normal return, WaitForStatus has already refreshed the status, so the extra refresh is harmless. After a timeout, it makes sure the check reads the current state. I update the comment to say this instead of describing the fixed delay, and I rewrite the method's summary to match the new state handling.

KillProcess has a related hole. Its single try wraps the whole loop, so the first Kill that throws ends the loop and the method returns 0. Kill can easily throw here, for instance with InvalidOperationException when a process exits between GetProcessesByName and the kill. Any processes later in the array then survive. Even on success the method returns running.Length, which is the number found, not the number killed. I give each Kill its own try, count the successes, and log each failure with the process name and Id. Id is already set on processes returned by GetProcessesByName, so it is safe to read in the catch. The outer try stays for a failure to enumerate, which still logs and returns 0. The "Killing UI" log line that reports this count probably becomes more honest as a result.

Some examples. Take a Running service that stops in about two seconds. Today the call blocks 30 seconds, refreshes, sees Stopped, skips the kill and returns "OK". With the change it returns "OK" after roughly two seconds. Take a service stuck in StopPending. Today the call returns "OK" at once with the process still alive. With the change it waits 30 seconds, hits the timeout, logs a warning, sees the service is still not Stopped, kills the process and returns "OK". Finally, take three matching processes where the first has already exited. Today KillProcess throws on the first, logs, returns 0, and the other two keep running. With the change the first failure is logged, the other two are killed, and the method returns 2.

Edge cases. A Stopped service is handled before any of this, as before. A service that reaches Stopped right at the boundary is read correctly by the refresh. If no matching process exists when the kill runs, KillProcess returns 0 and the method still returns "OK", the same as the current kill path does. The using import for Task is left alone, since removing imports is outside this fix.

Tests should pin these down. A service that stops quickly should not cost the full 30 seconds. A service left in StopPending should end with its process killed and "OK" returned. Stopped should still give "Already stopped!". KillProcess should return the number of successful kills when one of several processes cannot be killed, and should still return 0 for an empty match.

@@ -53,8 +53,11 @@
         }
 
         /// <summary>
-        /// Calls Stop only when the service is Running or StartPending. Other states, such as
-        /// StopPending or Paused, skip that step and still return "OK".
+        /// Calls Stop when the service is Running, StartPending or Paused, then waits up to 30
+        /// seconds for it to reach Stopped, returning as soon as it does. A service already in
+        /// StopPending, PausePending or ContinuePending is not sent Stop but is waited on the same
+        /// way. If the service is still not Stopped after the wait, its process is killed. All of
+        /// these cases return "OK".
         /// </summary>
         public static string StopServiceIfRunningThenKillIfStillALive(string serviceName,string processname)
         {
@@ -67,21 +70,26 @@
                     logger.Warn(serviceName + " status was: " + Convert.ToString(service.Status));
                     return "Already stopped!";
                 }
-                if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
+                if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.Paused)
                 { 
                     service.Stop();
-                    // Waits a fixed 30 seconds and blocks the calling thread for the whole time,
-                    // even if the service stops sooner.
-                    Task.Delay(30 * 1000).Wait();
-                    // ServiceController caches Status, so Refresh is needed before the state is
-                    // checked again.
-                    service.Refresh();
-                    if (service.Status != ServiceControllerStatus.Stopped)
-                    {
-                        KillProcess(processname);
-                    }
-                    
-                    
+                }
+                // Waits at most 30 seconds and returns as soon as the service reports Stopped.
+                // A timeout is not an error here, it only means the process has to be killed.
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    logger.Warn(serviceName + " did not stop within 30 seconds, status was: " + Convert.ToString(service.Status));
+                }
+                // ServiceController caches Status, so Refresh makes sure the check below reads
+                // the state after the wait, also when the wait timed out.
+                service.Refresh();
+                if (service.Status != ServiceControllerStatus.Stopped)
+                {
+                    KillProcess(processname);
                 }
                return "OK";
             }
@@ -94,8 +102,9 @@
 
         /// <summary>
         /// The process name is given without the extension. Every matching process is killed, and
-        /// the number found is returned. If any Kill throws, the method logs the error and returns
-        /// 0, even if some processes were already killed.
+        /// the number actually killed is returned. If a Kill throws, for example because that
+        /// process has already exited, the error is logged and the remaining processes are still
+        /// killed. Only a failure to list the processes logs the error and returns 0.
         /// </summary>
         public static int KillProcess(string process)
         {
@@ -103,16 +112,20 @@
             {
 
                 System.Diagnostics.Process[] running = System.Diagnostics.Process.GetProcessesByName(process);
-                if (running.Length > 0)
+                int killed = 0;
+                foreach(var proc in running)
                 {
-                    foreach(var proc in running)
+                    try
                     {
                         proc.Kill();
+                        killed++;
                     }
-                    return running.Length;
-                       
+                    catch(Exception ex)
+                    {
+                        logger.Error("Exception in Helper Service KillProcess while killing " + process + " (pid " + proc.Id + "): " + ex);
+                    }
                 }
-                else return 0;
+                return killed;
             }catch(Exception ex)
             {
                 logger.Error("Exception in Helper Service KillProcess: "+ex);
